The tests read and write the real NextMatch.cfg in the program folder. Yes overwrites it, Cancel deletes it, and the other tests replace it with their own content. After a test run, the folder's schedule file is whatever the last test happened to leave, or no file at all. Running the tests on a machine where the program is set up therefore quietly changes or removes its saved club address. Each test should leave NextMatch.cfg exactly as it found it: the same bytes if it existed, and no file if it did not. This must hold even when the test fails.

The test class drives the real program. The configuration file it checks sits next to the program assembly: `cfg` is `Path.Combine(dir, "NextMatch.cfg")`, where `dir` comes from the assembly's CodeBase. The comment on `cfg` already says the file is shared by every run, and that each test sets or deletes it first. That keeps the tests independent of each other. Nothing ever puts the file back, though, so what was there before the tests is lost.

The damage is easy to trace from the test bodies. `YesSchedulesTheUpdaterForTomorrowAndWritesTheClubsAddress` deletes the file and then expects it to hold the Spartak address followed by a newline. `YesWithATimeThatDoesNotParse...` writes the text "before". `CancelDeletes...` writes a Zenit address and then expects the file to be gone. Xunit does not promise an order for facts in a class, so the file's final state depends on which of these ran last.

Take a folder whose NextMatch.cfg holds some club address before the tests. Under the present lines, if the Cancel test runs last the file no longer exists. If the bad-time test runs last, it contains the word "before". Take instead a folder with no file at all. A run that ends with the Yes test leaves behind a file with the Spartak address, and the next real start of the updater would act on a schedule nobody chose.

What I want is for every test to restore the file to its prior state. The cleanest place for that in xunit is the class itself. Xunit creates a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. It does this whether the fact passed or threw. So the constructor can record the file's state, and `Dispose` can restore it. `System` is already imported, so `IDisposable` needs no new using.

I considered two other routes. The first is a try/finally in each test around its use of `cfg`. That repeats the same code three times, and any new test that forgets it breaks the guarantee again. The second is a class fixture through `IClassFixture`, saving once before the first test and restoring once after the last. That would need a separate fixture type. It would also leave the file in a test-made state between tests, which buys nothing. Saving and restoring per instance is simpler and keeps the whole mechanism in this one class.

The state to record has two cases: the file exists with some content, or it does not exist. I keep a `byte[]` field that is null when there was no file, and the bytes of the file when there was one. I read bytes rather than text on purpose. `File.ReadAllText` and `File.WriteAllText` would decode and re-encode, and that could drop or add a byte-order mark or change line endings. `File.ReadAllBytes` and `File.WriteAllBytes` give back exactly what was there. In `Dispose`, a null field means the file has to go, so it calls `File.Delete(cfg)`. That call does not throw when the file is already missing, which matters after the Cancel test has already deleted it. Otherwise the saved bytes are written back.

For the two examples, the new lines give the following. In the folder that held an address, `saved` gets those bytes before each test. Whatever the test does, `Dispose` writes those same bytes back, so after the Cancel test or the bad-time test the file again holds the original address. In the folder without a file, `saved` is null before each test. After the Yes test has written the Spartak line, `Dispose` deletes the file, so the folder ends the run as it began.

Several edge cases need checking. If a test fails inside `Run`, the exception is rethrown from `Run` into the fact, and xunit still calls `Dispose`, so the restore happens. If a test fails on an assertion after `Run` has returned, the same holds. The constructor runs before the test's own `File.Delete` or `File.WriteAllText`, so it sees the real prior state rather than one made by the test. The existing set-up lines stay as they are. Tests still need to put the file in a known state, because the folder's real state is unknown and may be anything.

One situation I do not handle is a file that cannot be read or written at all, for example because it is locked or read-only. In that case the constructor or `Dispose` throws, and xunit reports that as a test failure. The Yes and Cancel tests already could not work under those conditions, so a visible failure is the right outcome. I leave it that way rather than swallowing the error.

The comments need to follow the change. The header explains how `Run` works and what the tests cover, so it gains a sentence saying the file is put back after each test. The comment above the class explains why all tests live in one class. I extend it with why the class is disposable and when xunit calls the constructor and `Dispose`. The summary on `cfg` stays true, since tests still set or delete the file first, but I add that it is restored afterwards so a reader does not worry about the user's copy.

Nothing else in the tests changes. `Run`, `Find`, and every assertion stay exactly as they are, and no check is loosened. Callers of the program are unaffected because only the test class changes. The new constructor takes no parameters, which xunit requires when no fixture is injected, so discovery keeps working.

To verify the feature by hand, I can put a known file in the program folder, run the whole class, and compare bytes afterwards. Doing it again with no file should leave no file behind. An automated fact for this would have to observe state after its own `Dispose`, which xunit does not offer from inside a test. So the guarantee rests on xunit's lifecycle: a new instance for each fact, and `Dispose` after each one.

@@ -3,7 +3,8 @@
  * NextMatch.cfg. Each test calls Run, which hooks Application.Idle once so that the test's action
  * runs after the window is up. Run also captures console output and rethrows any failure from the
  * action once the program has returned. The tests cover the start-up controls, closing the window,
- * and the Yes and Cancel buttons.
+ * and the Yes and Cancel buttons. Whatever NextMatch.cfg held before a test is put back after it,
+ * so running the tests does not change or remove the file the program folder had.
  */
 using System;
 using System.IO;
@@ -13,15 +14,36 @@
 using Xunit;
 
 // b4p keeps static state and runs one message loop, so all tests stay in this one class, which
-// xunit runs one test at a time.
-public class NextMatchTests {
+// xunit runs one test at a time. Xunit also creates the class anew for every test and disposes it
+// afterwards, pass or fail, which is where NextMatch.cfg is saved and put back.
+public class NextMatchTests : IDisposable {
 	// The program folder, where the test runner may load a shadow copy from elsewhere.
 	static readonly string dir = Path.GetDirectoryName(new Uri(typeof(b4p).Assembly.CodeBase).LocalPath);
 	/// <summary>
 	/// Written by Yes and deleted by Cancel; tests set or delete it first because every run shares
-	/// it.
+	/// it, and Dispose restores what was there before the test.
 	/// </summary>
 	static readonly string cfg = Path.Combine(dir, "NextMatch.cfg");
+
+	/// <summary>
+	/// The bytes NextMatch.cfg held before this test, or null when there was no file. Bytes rather
+	/// than text, so that the encoding and line endings come back exactly as they were.
+	/// </summary>
+	readonly byte[] saved;
+
+	// Runs before the test body, so it sees the file as the folder had it, not as a test set it.
+	public NextMatchTests() {
+		saved = File.Exists(cfg) ? File.ReadAllBytes(cfg) : null;
+	}
+
+	// Runs after every test, also one that fails, so the program folder keeps the file it had.
+	public void Dispose() {
+		// File.Delete does not throw when the file is already gone, as it is after Cancel.
+		if (saved == null)
+			File.Delete(cfg);
+		else
+			File.WriteAllBytes(cfg, saved);
+	}
 
 	// Starts the program as Main does and hands its window to act once the message loop is idle;
 	// returns when the program ends, with what it printed.
